The assessment pipeline is written out by copy and paste. Each stage hand-writes the same three moves: report progress, await a collector buried inside an AddRange argument, and append the result. The dashboard summary is rebuilt in three places: the success path and both catch blocks. The high-risk test is also spelled out three times in the summary count.

I want each stage declared once and the summary built in exactly one place. Adding or reordering a collector should not mean copying the await idiom or remembering every exit path. Results, progress texts and error texts must stay as they are today.

RunAsync creates the report and then works through the collectors inside one try block. Every stage has the same shape. It calls progress?.Report with a fixed message, then calls AddRange on one of the report's lists, and the argument to AddRange is an await on a collector call with ConfigureAwait(false) tacked on the end. Agents and MCP servers always run. Processes, network and file activity each sit inside an if on their option flag. After the stages, the trust score is calculated, BuildSummary runs, and the completion message is reported.

The catch for OperationCanceledException and the catch for any other Exception each add an error text and then call BuildSummary again. So the summary assignment appears three times.

Two things make this awkward to maintain. First, the await-inside-an-argument idiom hides the suspension point in the middle of a long line. It also forces every stage to repeat both the cancellation token and ConfigureAwait(false). A new stage is written by copying a neighbour and editing four identifiers, and nothing stops someone from forgetting the progress message or the ConfigureAwait. Second, the rule that every outcome ends with a summary is not stated anywhere. It is only true because three separate lines happen to exist. A third catch clause, or an early return, would quietly produce a report with no summary.

For the stages, I want a small generic local function, RunStageAsync, declared inside RunAsync after the return. It takes the progress message, the target list, and a function from CancellationToken to the collector's task. It reports the message, awaits the collector with ConfigureAwait(false) and calls AddRange on the target.

Making it a local function lets it capture progress and cancellationToken, so each call site carries only what differs between stages: the message, the list and the collector. Collectors that need the scan options just close over options in their lambda.

I keep the if statements on IncludeProcessTelemetry, IncludeNetworkTelemetry and IncludeFileActivity as they are. I do not want to fold them into an enabled parameter, because the gating reads more plainly as a branch than as a boolean argument in a long call. I also considered a table of stage descriptors looped over. The five stages fill lists of different element types, though, so a table would need either object-typed lists or one delegate per row. That is more machinery than five explicit calls.

For type inference, TItem comes from the target list and TResult comes from the collector lambda's return type, with TResult constrained to IEnumerable of TItem. That accepts whatever enumerable each collector returns without naming it.

The target parameter is List of TItem. The report's collections take AddRange today, so they are probably List<T>, though that still has to be checked. Keeping AddRange rather than a foreach over an ICollection means behaviour is identical even for odd results. For example, a collector that returns null still makes AddRange throw the same ArgumentNullException, and that ends up in Errors with the same message as today.

For the summary, I move the single BuildSummary call after the try/catch, just before the return. The success path assigns the trust score and reports "TRAYSR assessment complete." inside the try as before. Both catch blocks shrink to adding their error text. Moving the scoring comment's second sentence into a comment on the single summary call keeps the reasoning about order true: on success the summary is built after the score is set, so it still copies it. The cancellation comment has to change as well, since the summary is no longer rebuilt inside that block.

The one ordering difference is that on success the completion message is now reported before the summary is assigned rather than after. Callers only receive the report when the method returns, and a Progress<string> handler only sees the string. So nothing a caller observes changes.

If progress.Report itself throws on the completion message, today the Exception catch adds its error and rebuilds the summary. Under the new lines it adds the same error and the summary is built once after the catch, so the result is the same.

If BuildSummary throws, the method throws in both versions. Today it would throw again from inside a catch. Now it throws directly.

In BuildSummary, the predicate "RiskLevel is TraysrRiskLevel.Critical or TraysrRiskLevel.High" is written out for agents, MCP servers and processes. I pull it into a private static IsHighRisk taking a TraysrRiskLevel, so the three counts read as one rule applied to three lists. The comment above the count, which says network and file activity never contribute, stays true because only those three lists are counted.

Two worked cases. For a quick scan, IncludeNetworkTelemetry and IncludeFileActivity are false. Both today and afterwards, only the agent, MCP and process stages report progress and collect, and the summary carries those counts plus the calculated score. For a full assessment cancelled during the process stage, today Agents and McpServers are filled, Processes stays empty, Errors holds "Assessment stopped by user.", and the summary is rebuilt inside the catch without a score calculation. Afterwards, the same lists are filled, the same single error is added, and the summary is built once after the catch from the same data. For the summary count, one High agent and two Critical MCP servers give HighRiskItems of 3 under both the old predicate and IsHighRisk.

A test should pin down the order and texts of progress messages for both quick and full modes. It should check that disabled stages never call their collectors. It should check that a cancellation raised by a middle collector leaves the earlier lists filled, adds exactly one "Assessment stopped by user." entry, and still yields a non-null summary. It should do the same for an ordinary exception and its "Assessment failed: " prefix. Finally, it should cover the HighRiskItems count across mixed risk levels, including Medium or Low items that must not be counted.

@@ -105,53 +105,63 @@
 
             try
             {
-                progress?.Report("Discovering AI agents...");
-                report.Agents.AddRange(await _dependencies.AgentDiscoveryService.DiscoverAsync(cancellationToken).ConfigureAwait(false));
+                await RunStageAsync("Discovering AI agents...", report.Agents,
+                    ct => _dependencies.AgentDiscoveryService.DiscoverAsync(ct)).ConfigureAwait(false);
 
-                progress?.Report("Discovering MCP servers...");
-                report.McpServers.AddRange(await _dependencies.McpDiscoveryService.DiscoverAsync(cancellationToken).ConfigureAwait(false));
+                await RunStageAsync("Discovering MCP servers...", report.McpServers,
+                    ct => _dependencies.McpDiscoveryService.DiscoverAsync(ct)).ConfigureAwait(false);
 
                 if (options.IncludeProcessTelemetry)
                 {
-                    progress?.Report("Collecting process telemetry...");
-                    report.Processes.AddRange(await _dependencies.ProcessTraysrService.CollectAsync(options, cancellationToken).ConfigureAwait(false));
+                    await RunStageAsync("Collecting process telemetry...", report.Processes,
+                        ct => _dependencies.ProcessTraysrService.CollectAsync(options, ct)).ConfigureAwait(false);
                 }
 
                 if (options.IncludeNetworkTelemetry)
                 {
-                    progress?.Report("Collecting network telemetry...");
-                    report.NetworkActivity.AddRange(await _dependencies.NetworkTraysrService.CollectAsync(options, cancellationToken).ConfigureAwait(false));
+                    await RunStageAsync("Collecting network telemetry...", report.NetworkActivity,
+                        ct => _dependencies.NetworkTraysrService.CollectAsync(options, ct)).ConfigureAwait(false);
                 }
 
                 if (options.IncludeFileActivity)
                 {
-                    progress?.Report("Collecting file activity...");
-                    report.FileActivity.AddRange(await _dependencies.FileActivityTraysrService.CollectAsync(options, cancellationToken).ConfigureAwait(false));
+                    await RunStageAsync("Collecting file activity...", report.FileActivity,
+                        ct => _dependencies.FileActivityTraysrService.CollectAsync(options, ct)).ConfigureAwait(false);
                 }
 
                 // Scoring must follow every collector, since Calculate receives the filled report.
-                // The summary comes after it so it can copy the score.
                 report.TrustScore = _dependencies.TrustScoringService.Calculate(report);
-                report.Summary = BuildSummary(report);
                 progress?.Report("TRAYSR assessment complete.");
             }
             catch (OperationCanceledException)
             {
-                // Cancellation skips trust scoring. The summary is still rebuilt from the lists
-                // filled before the stop, and the report is returned normally rather than
-                // rethrown.
+                // Cancellation skips trust scoring, and the report is returned normally rather
+                // than rethrown.
                 report.Errors.Add("Assessment stopped by user.");
-                report.Summary = BuildSummary(report);
             }
             catch (Exception ex)
             {
                 // Any other exception is recorded by its message only; partial results stay in the
                 // report.
                 report.Errors.Add($"Assessment failed: {ex.Message}");
-                report.Summary = BuildSummary(report);
             }
 
+            // The summary is built once for every outcome. On success it follows scoring so it can
+            // copy the score; after a stop or failure it reflects the lists filled before it.
+            report.Summary = BuildSummary(report);
             return report;
+
+            // Reports the stage, awaits its collector with the scan's token and appends the result.
+            async Task RunStageAsync<TItem, TResult>(
+                string progressMessage,
+                List<TItem> target,
+                Func<CancellationToken, Task<TResult>> collect)
+                where TResult : IEnumerable<TItem>
+            {
+                progress?.Report(progressMessage);
+                var items = await collect(cancellationToken).ConfigureAwait(false);
+                target.AddRange(items);
+            }
         }
 
         private static TraysrDashboardSummary BuildSummary(TraysrAssessmentReport report)
@@ -159,9 +169,9 @@
             // Counts High and Critical items across agents, MCP servers and processes only;
             // network and file activity never add to it. One High agent plus two Critical servers,
             // for example, gives 3.
-            var high = report.Agents.Count(a => a.RiskLevel is TraysrRiskLevel.Critical or TraysrRiskLevel.High)
-                + report.McpServers.Count(m => m.RiskLevel is TraysrRiskLevel.Critical or TraysrRiskLevel.High)
-                + report.Processes.Count(p => p.RiskLevel is TraysrRiskLevel.Critical or TraysrRiskLevel.High);
+            var high = report.Agents.Count(a => IsHighRisk(a.RiskLevel))
+                + report.McpServers.Count(m => IsHighRisk(m.RiskLevel))
+                + report.Processes.Count(p => IsHighRisk(p.RiskLevel));
 
             return new TraysrDashboardSummary
             {
@@ -173,5 +183,8 @@
                 LastScanTimeUtc = report.ScannedAtUtc,
             };
         }
+
+        private static bool IsHighRisk(TraysrRiskLevel level)
+            => level is TraysrRiskLevel.Critical or TraysrRiskLevel.High;
     }
 }
